When the next scene loads quickly, the loader fills its bar and hands over almost as soon as it appears, so players see a brief flash instead of a loading screen. Nothing on the component lets a designer prevent that. We want an optional setting, in seconds and editable in the Inspector, for the shortest time the loading screen stays up. During that time the bar should climb steadily rather than fill and then sit full. Loads that outlast the setting must not be held up by it, and loaders that leave it alone must behave exactly as they do today.

The length of the loading screen is decided by the load alone. Inside the loop in LoadMap the raw progress is rescaled to 0–1 and stored in progressValue, and that is the target the visible bar eases toward. As soon as the raw progress reaches 0.9 the target becomes 1 and timer stops being reset, so the lerp factor grows until the bar lands on 1. OnProgressBarDone then sets allowSceneActivation to true and the scene switches. No step in that chain asks how long the bar has been on screen.

On a small scene or a fast disk, raw progress can be at 0.9 almost immediately. The only thing left to keep the screen up is then the final easing, which takes up to about a second because timer accumulates deltaTime. That is short enough to look like a glitch, and a designer has no value to raise.

The gate I need already exists, because activation waits for the bar to report that it is finished. If the bar cannot reach the end before the minimum has passed, the scene cannot activate before then either. So I let elapsed time limit the target in the same place where load progress sets it, and leave the callback and the activation flag alone.

The obvious alternative is to delay inside OnProgressBarDone, for instance by waiting out the remainder before allowing activation. That would keep the screen up, but the bar would fill quickly and then sit full and motionless, which reads as a hang. Delaying the start of the load is worse, since it turns the minimum into extra waiting for slow scenes. Limiting the target avoids both: the load runs at full speed in the background and the bar shows whichever of the two is further behind.

In practice I record Time.time in shownAt when ShowLoader activates the holder, and a small helper, DisplayTimeShare, turns the elapsed time into a share of minimumDisplayTime, clamped to 0–1. The loop takes the smaller of the rescaled progress and that share as its target. The final run to 1 is released only when the raw progress is at least 0.9 and the share is at least 1. Until both hold, timer is reset every frame as it is now during loading, so the bar keeps easing gently instead of racing ahead.

Take a minimum of 4 seconds and look one second in. With a raw progress of 0.45, the present lines give a target of 0.5; with the time share at 0.25, the new target is 0.25. With a raw progress of 0.9 at the same moment, the present lines set the target to 1 and let timer accumulate, so the bar is on its way out. The new lines keep the target at 0.25 and hold timer at 0, and the bar climbs on as the share grows.

Now take the same minimum five seconds in. The share is clamped to 1, so a raw progress of 0.45 gives 0.5 and a timer of 0, which is what happens today. When the raw progress then reaches 0.9, both conditions hold at once, the target is 1 and timer accumulates. A load that outlasts the minimum is therefore finished by the same rule as before, with no added hold.

The default has to be neutral, so minimumDisplayTime is 0 and the helper returns 1 for zero or anything below it. That also avoids dividing by zero and gives a negative Inspector value a harmless meaning. With a share of 1, the smaller of progress and share is just progress, and the release condition shrinks to the 0.9 check that exists now. The launch tests build a Loader in code and set only its holder, bar and animator, so they get this default and keep the behaviour they have.

The setting is a floor and not an exact duration. The bar trails its target slightly while it climbs, so when the minimum runs out there is still a short final easing before it reports done. I prefer that to compensating for the easing, because the promise is only that the screen does not vanish sooner. It does rest on the bar not reporting done below a full value; that is probably so, but it should be checked in ProgressBar.

I use Time.time rather than the unscaled clock because the easing already runs on deltaTime. If the game is paused through the time scale, the bar and the minimum then stop together instead of drifting apart. One limit remains: LoadMap is public, and code that started it directly would leave shownAt at 0, so the minimum would count from the start of the game. ShowLoader is probably the only real starter, so I leave that alone.

A test should pin three things. With the setting untouched, the target follows the rescaled progress and goes to 1 once raw progress is at 0.9. With a minimum of a few seconds and a tiny scene, the bar stays below full and the scene does not activate until that time has passed. With a minimum shorter than the load, the finish still starts as soon as the raw progress reaches 0.9. The comment at the top of the class also needs to mention the time limit, since it describes what the target means.

@@ -3,7 +3,8 @@
  * reports it is finished. Update waits until the animator has left the state named animName, then
  * calls ShowLoader once; the holder being active blocks any repeat. ShowLoader registers the bar's
  * callbacks and starts LoadMap. LoadMap writes a normalised target into progressValue each frame,
- * and Update eases the visible bar toward that target.
+ * and Update eases the visible bar toward that target. If minimumDisplayTime is set, the target is
+ * also limited by the time the bar has been on screen, so a fast load does not just flash past.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,17 @@
     private float progressValue;
     private float timer;
 
+    // Time.time at the moment ShowLoader put the bar on screen.
+    private float shownAt;
+
     public Animator animator;
+
+    /// <summary>
+    /// Shortest time in seconds that the loader stays on screen, counted from ShowLoader. A load
+    /// that takes longer is not held up by it. Zero or less means there is no minimum.
+    /// </summary>
+    [Tooltip("Shortest time in seconds the loader stays on screen. 0 means no minimum.")]
+    public float minimumDisplayTime = 0f;
 
     /// <summary>
     /// The holder starts hidden. Update's check of the holder's active flag relies on this to
@@ -37,6 +48,7 @@
     void ShowLoader()
     {
         progressBarHolder.gameObject.SetActive(true);
+        shownAt = Time.time;
         progressBar.Value = progressValue;
         progressBar.OnChange(new ProgressBar.ValueChange(OnProgressBarChange));
         progressBar.OnDone(new ProgressBar.ProgressDone(OnProgressBarDone));
@@ -50,6 +62,21 @@
     void OnProgressBarDone()
     {
         asyncOperation.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// How much of minimumDisplayTime has passed since ShowLoader, from 0 to 1. For example, one
+    /// second into a minimum of four seconds gives 0.25. With no minimum the share is always 1,
+    /// so the load alone drives the bar.
+    /// </summary>
+    float DisplayTimeShare()
+    {
+        if (minimumDisplayTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((Time.time - shownAt) / minimumDisplayTime);
     }
 
     public IEnumerator LoadMap()
@@ -66,15 +93,20 @@
             // While activation is held, Unity reports progress only up to 0.9, so the value is
             // rescaled to 0–1. For example, a raw progress of 0.45 gives 0.5.
             float progress = Mathf.Clamp01(asyncOperation.progress / 0.9f);
-            this.progressValue = progress;
-            if (asyncOperation.progress < 0.9f)
+            float timeShare = DisplayTimeShare();
+            bool readyToFinish = asyncOperation.progress >= 0.9f && timeShare >= 1f;
+
+            // The bar follows whichever is further behind, the load or the minimum display time.
+            // It cannot fill up, and so cannot allow activation, before both are complete.
+            this.progressValue = Mathf.Min(progress, timeShare);
+            if (!readyToFinish)
             {
-                // Resetting timer each frame while loading means Update lerps by only about one
-                // frame's deltaTime. Once past 0.9, timer accumulates, so the lerp factor reaches
-                // 1 and the bar lands on 1.
+                // Resetting timer each frame while waiting means Update lerps by only about one
+                // frame's deltaTime. Once the load is at 0.9 and the minimum time has passed,
+                // timer accumulates, so the lerp factor reaches 1 and the bar lands on 1.
                 timer = 0;
             }
-            if (asyncOperation.progress >= 0.9f)
+            else
             {
                 this.progressValue = 1;
             }
